The power-combination help only appears in levels 3 to 10. It is shown once for rainbow pairs and twice for other pairs, and stops once the player has made one or two such combinations. All of these numbers are fixed in the code, and the level limit is repeated in several places, so tuning the tutorial means a careful code change. Make the level range, the number of showings and the number of combinations that count as learned adjustable per GamePlay object, for each kind of help. Default behaviour and the saved counts must stay as they are.

The power-combination help is steered by a handful of literals inside afterMove. Candidates are gathered only when UserProfile.CurrentLevel is above 2 and below 11, so in levels 3 to 10. A further test on two PlayerPrefs counts asks whether the no-rainbow help has been shown fewer than twice or the rainbow help has never been shown. Later, each of the two helps repeats its own half of that test next to a limit on how many combinations the player has already made: fewer than 1 for rainbow, fewer than 2 for the other.

The trouble is less the values than their spread. The lower level bound is written three times: once at the gathering step and once inside each search for a pair. Someone who opens the help to level 2 by relaxing the first test gets candidates gathered, then sees both searches refuse them because CurrentLevel > 2 is still false there. Nothing signals the mismatch; the help simply never shows. The show limits are doubled in the same way, between the gathering gate and each help's own condition.

I want these numbers to be public fields on GamePlay, initialised to today's values. It is a MonoBehaviour, so Unity can show them in the inspector, and an existing scene object that has no stored value for a new field takes the initialiser. If the component is created at runtime instead, which I would check, the fields can still be set from code. Putting them in Constants, which already carries showHelp, is the other obvious home, but that would mean a rebuild for every adjustment and a change beyond this class.

Six fields cover it: a first and a last level, a show limit for each help, and a learned limit for each help. I considered exposing only the show limits, but that gives a weak option. The rainbow help is suppressed as soon as the player's total of rainbow combinations reaches 1, so raising its showings to 3 would achieve little for anyone who followed the first one and had it recorded. The two limits answer different questions, so each gets its own field.

The level fields are inclusive at both ends, because "levels 3 to 10" is how a designer would say it. The present test is strict on both sides, so I compare with >= and <= and default to 3 and 10. Level 10 passes 10 < 11 today and 10 <= 10 afterwards; level 11 fails both. Level 2 fails 2 > 2 today and 2 >= 3 afterwards, so the defaults select the same levels as before.

To stop the rules from drifting apart again, the level test and the due test each live in one small method, and every place asks that method. isPowerCombHelpLevel answers for the range. isPowerCombHelpDue takes a bool for the rainbow variant and compares the saved count with the matching limit. The inner level checks are redundant now that candidates are gathered only in the allowed range, but keeping them in place, pointed at the shared method, leaves the nesting and the flow of the two searches alone.

The write side needs more care than the read side. The rainbow help stores the literal 1 when it shows, which works only because the read asks for == 0. With a limit of 2, a count that is always written as 1 would stay below the limit forever and the help would never use up its showings. So the rainbow count has to be incremented like the other one. For a player whose count is 0, the first showing still stores 1, so under the default the saved value is the same as today.

Take a player in level 12 with no help shown yet. The present test evaluates 12 > 2 && 12 < 11, which is false, so nothing is gathered. With the last level set to 15, 12 <= 15 holds, the rainbow count of 0 is below the default limit of 1, and the candies are gathered. If the field stays at 10, the result is false exactly as it is now.

Take a second player in level 5 whose saved rainbow count is 1 and who has no recorded rainbow combination. Today 1 == 0 is false, so the rainbow help is finished. With the rainbow show limit raised to 2, 1 < 2 is true, and a qualifying pair shows the help again and stores 2, after which 2 < 2 ends it. The PlayerPrefs keys keep their names and meaning, so existing players carry their history into a new setting instead of starting over.

Some settings act as switches. A show limit of 0 turns that help off, since no count is below 0, and a learned limit of 0 does the same. A first level above the last one turns both off. One consequence deserves mention: the no-rainbow help accepts any neighbouring pair, so switching off only the rainbow variant does not stop a rainbow candy from appearing in the other help. That is already so once the rainbow help has been used up, and I leave it alone.

The signature of afterMove does not change, so the code that starts it with one or two bool arguments after swaps, cascades and cage moves is unaffected. What still has to be checked is whether HelpMatchPowerComb assumes anything about the level it runs in, because a wider range will probably start it in levels it has not met so far. The comments that state levels 3 to 10, two showings or a one-time help also need rewording, since they describe only the defaults.

A test should pin the defaults first: levels 2 and 11 gather nothing, levels 3 and 10 do, the rainbow count goes from 0 to 1 and then blocks, and the other count blocks at 2. After that, a first level of 2 should let the help appear in level 2 all the way through both searches, since that is the case the repeated literal would break. A rainbow limit of 2 should give exactly two showings with the saved count ending at 2, and a limit of 0 should give none.

@@ -1,7 +1,8 @@
 /*
  * Runs the steps that follow each player move and ends by either finishing the level or handing
  * control back to the player. afterMove resets block visuals and per-move tallies. In quest mode
- * it scrolls the board after the ghost. It may show a one-time power-combination help. When a move
+ * it scrolls the board after the ghost. It may show a power-combination help, within the limits set
+ * by the powerCombHelp fields. When a move
  * counts, it spends a move and decides win or loss, queues candies to drop from the top, and runs
  * infection and boss attacks. It then tests whether every objective item has left the current
  * board so a multi-board level can move on. The method and airBlowRow share state through the many
@@ -18,6 +19,22 @@
 
 public partial class GamePlay : MonoBehaviour
 {
+	// Levels in which the power-combination help may appear, both ends included. A first level
+	// above the last one switches the help off.
+	[Header("Power combination help")]
+	public int powerCombHelpFirstLevel = 3;
+	public int powerCombHelpLastLevel = 10;
+
+	// How many times each help may be shown to one player, counted in PlayerPrefs. 0 switches that
+	// help off.
+	public int powerCombHelpWithRainbowShows = 1;
+	public int powerCombHelpWithoutRainbowShows = 2;
+
+	// Once the player has made this many such combinations across saved levels, the matching help
+	// is no longer shown.
+	public int powerCombHelpWithRainbowLearned = 1;
+	public int powerCombHelpWithoutRainbowLearned = 2;
+
 	/// <summary>
 	/// Coroutine run after each move. When countMove is true, it runs the move accounting: move
 	/// counter, end-of-level test, top drops, bombs, infection, boss turns and the satisfaction
@@ -242,21 +259,21 @@
         List<BlockManager> helpMatchPowerCombcount = new List<BlockManager>();
         
 		// A single pass over totalBlockList counts bomb candies (tag "3" on types 42 to 51) and
-		// boss-attack blocks. In levels 3 to 10 it also gathers power candies for the combination
-		// help.
+		// boss-attack blocks. In the levels open to the combination help it also gathers power
+		// candies for it.
 		foreach(BlockManager eachBlock in totalBlockList)
 		{
 			if(eachBlock._Candy != null && eachBlock._Candy.tag == "3" && eachBlock._BlockType > 41 && eachBlock._BlockType < 52)
 				Bombcount++;
 
-            if (UserProfile.CurrentLevel > 2 && UserProfile.CurrentLevel < 11)
+            if (isPowerCombHelpLevel())
             {
                 if (helpMatchPowerCombFlag && !GamePlayUI.instance.isHelpOnScreen)
                 {
-                    // Candidates are only gathered while a help is still due: the no-rainbow help
-                    // has been shown fewer than twice, or the rainbow help has never been shown.
+                    // Candidates are only gathered while a help is still due, which means that at
+                    // least one of the two helps has been shown fewer times than its limit.
                     // Both counts are kept in PlayerPrefs.
-                    if (PlayerPrefs.GetInt("helpMatchPowerCombWithoutRainbowCount", 0) < 2 || PlayerPrefs.GetInt("helpMatchPowerCombWithRainbowCount", 0) == 0)
+                    if (isPowerCombHelpDue(false) || isPowerCombHelpDue(true))
                     {
                         if (eachBlock._Candy != null && eachBlock._BlockType > 41 && eachBlock._BlockType < 52)
                         {
@@ -291,7 +308,7 @@
                     // first candidate that is beside it, through the adjacent list or one of the
                     // four diagonals. The pair qualifies only if one of its two candies has tag
                     // "4".
-                    if (countHelpCombWithRainbow < 1 && PlayerPrefs.GetInt("helpMatchPowerCombWithRainbowCount", 0) == 0)
+                    if (countHelpCombWithRainbow < powerCombHelpWithRainbowLearned && isPowerCombHelpDue(true))
                     {
                         foreach (BlockManager item in helpMatchPowerCombcount)
                         {
@@ -301,14 +318,14 @@
                                                                                       );
                             if (helpMatchPowerCombShow != -1)
                             {
-                                if (UserProfile.CurrentLevel > 2)
+                                if (isPowerCombHelpLevel())
                                 {
                                     if (item._Candy.tag == "4" || (helpMatchPowerCombcount[helpMatchPowerCombShow]._Candy.tag == "4"))
                                     {
                                         flag = true;
-                                        // Setting the preference to 1 keeps the rainbow help from
-                                        // ever showing again.
-                                        PlayerPrefs.SetInt("helpMatchPowerCombWithRainbowCount", 1);
+                                        // Once the saved count reaches its limit, the rainbow help
+                                        // does not show again.
+                                        countPowerCombHelpShown(true);
                                         helpMatchPowerCombFlag = false;
                                         GamePlayUI.instance.isHelpOnScreen = true;
                                         // Input pauses for half a second while a
@@ -328,10 +345,10 @@
                     }
                     // The no-rainbow help is used only when the rainbow help did not fire. Any
                     // neighbouring pair qualifies, and a PlayerPrefs counter, incremented on each
-                    // showing, caps it at two showings.
+                    // showing, caps it at powerCombHelpWithoutRainbowShows showings.
                     if (!flag)
                     {
-                        if (countHelpCombWithoutRainbow < 2 && PlayerPrefs.GetInt("helpMatchPowerCombWithoutRainbowCount", 0) < 2)
+                        if (countHelpCombWithoutRainbow < powerCombHelpWithoutRainbowLearned && isPowerCombHelpDue(false))
                         {
                             foreach (BlockManager item in helpMatchPowerCombcount)
                             {
@@ -341,9 +358,9 @@
                                                                                       );
                                 if (helpMatchPowerCombShow != -1)
                                 {
-                                    if (UserProfile.CurrentLevel > 2)
+                                    if (isPowerCombHelpLevel())
                                     {
-                                        PlayerPrefs.SetInt("helpMatchPowerCombWithoutRainbowCount", PlayerPrefs.GetInt("helpMatchPowerCombWithoutRainbowCount", 0) + 1);
+                                        countPowerCombHelpShown(false);
                                         helpMatchPowerCombFlag = false;
                                         GamePlayUI.instance.isHelpOnScreen = true;
                                         InputController.Instance.DisableInputForDelay(0.5f);
@@ -1057,6 +1074,35 @@
 		GameObject.Find("Cart").GetComponent<Animator>().enabled = false;
 	}
 	
+	/// <summary>
+	/// True when the current level lies in the range in which the power-combination help may appear.
+	/// </summary>
+	bool isPowerCombHelpLevel()
+	{
+		return UserProfile.CurrentLevel >= powerCombHelpFirstLevel && UserProfile.CurrentLevel <= powerCombHelpLastLevel;
+	}
+	
+	/// <summary>
+	/// True while the chosen power-combination help has been shown fewer times than its limit.
+	/// </summary>
+	bool isPowerCombHelpDue(bool withRainbow)
+	{
+		if(withRainbow)
+		{
+			return PlayerPrefs.GetInt("helpMatchPowerCombWithRainbowCount", 0) < powerCombHelpWithRainbowShows;
+		}
+		return PlayerPrefs.GetInt("helpMatchPowerCombWithoutRainbowCount", 0) < powerCombHelpWithoutRainbowShows;
+	}
+	
+	/// <summary>
+	/// Adds one showing to the saved count of the chosen power-combination help.
+	/// </summary>
+	void countPowerCombHelpShown(bool withRainbow)
+	{
+		string key = withRainbow ? "helpMatchPowerCombWithRainbowCount" : "helpMatchPowerCombWithoutRainbowCount";
+		PlayerPrefs.SetInt(key, PlayerPrefs.GetInt(key, 0) + 1);
+	}
+	
 	public void reduceMoveCounter()
 	{
 		// moveCount holds the moves left, so a move used takes one off; the level is judged once
